The shell looks for an update once, shortly after startup. If none exists then, someone who leaves the app open for days never hears about a release published later. While no update is found, keep checking about once an hour, and show the usual notice once when one turns up. Leave out repeat checks while a ride is started or the internet is unavailable. The startup check stays as it is.

CheckForUpdates waits ten seconds, asks IAppUpdateService once, stores the answer in IsUpdateAvailable and schedules the notice only if that answer is true. When the answer is false the method simply ends, and nothing in it asks again. The result therefore reflects one moment just after startup, which is a poor fit for a desktop app that can stay open across several days of rides.

I want the first check untouched, followed by a loop that runs only while IsUpdateAvailable is false. Each pass waits an hour and asks the service the same way the first check does. Falling out of the loop means an update exists, so the notice no longer needs its own condition and is still scheduled exactly once, on the main thread scheduler. A repeating Rx timer would also work, but it would need its own stop condition and some protection against overlapping checks; awaiting inside one method gives both for free. The hour sits in a named TimeSpan beside the fade throttle, so it is easy to adjust.

Repeating brings a concern that a check ten seconds after launch hardly has: the answer can arrive in the middle of a ride. A notice offering a restart is unwelcome there, so a round is left out when the current ride's player has started. With no current ride the null-conditional expression gives false and the check goes ahead. I also leave out rounds while IsInternetUnavailable is true, since asking then is pointless. A round left out is not made up early; the next opportunity comes an hour later, which is fine for something this unhurried. A ride that starts while a check is already under way can still meet the notice, and I accept that narrow window.

Take a service that answers false at ten seconds and would answer true from the second hour on. Today IsUpdateAvailable stays false for the whole session and no notice appears. With the loop, the check after one hour gives false, the one after two hours gives true, and the notice is scheduled. If a ride is started at the two-hour mark but over by the third, the update is found at three hours instead. A service that answers true at ten seconds never enters the loop, so that case behaves as it does now.

An exception from the service still ends the method, as it does today, and would also end the repeats; whether the service answers false or throws on a failed request still has to be checked. A test should pin down that a true first answer leads to a single call and a single notice, that a later true answer gives one notice and no further calls, and that rounds during a started ride or without a connection never reach the service. The summary at the top of the file describes a single question to the service, so it has to mention the hourly repeat.

@@ -3,7 +3,8 @@
  * navigation. The closing command pushes whether the current ride's player has started into a
  * subject; a true value, unless the ride is already closing, makes navigation end the ride on the
  * UI thread. The constructor starts two background tasks that each wait ten seconds: one asks the
- * update service and shows an update notice if one exists, the other starts mirroring network
+ * update service, asks again every hour while no update is found and shows an update notice once
+ * one exists, the other starts mirroring network
  * connectivity into IsInternetUnavailable. FTP notices are marshalled onto the UI thread and
  * skipped while the ride is closing, and the fade commands finish only when IsVisible changes to
  * the matching value.
@@ -34,6 +35,11 @@
         /// </summary>
         private static readonly TimeSpan FadeCompletionThrottle = TimeSpan.FromMilliseconds(10);
 
+        /// <summary>
+        /// Pause between two update checks for as long as no update has been found.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(1);
+
         private bool _isMinimal;
         private bool _isUpdateAvailable;
         private bool _isInternetUnavailable;
@@ -96,15 +102,26 @@
         private async Task CheckForUpdates()
         {
             await Task.Delay(10_000);
-            // IsUpdateAvailable is set before the notice is scheduled and stays false when the
-            // check reports no update.
+            // IsUpdateAvailable is set before the notice is scheduled and stays false for as long
+            // as the checks report no update.
             IsUpdateAvailable = await this.GetDependency<IAppUpdateService>().CheckForUpdates();
-            if (IsUpdateAvailable)
+            while (!IsUpdateAvailable)
             {
-                // The notice offers the restart that launches the installer; shown on the UI
-                // thread like the other notices.
-                RxApp.MainThreadScheduler.Schedule(() => Navigation.UpdateAvailableAsync(this));
+                await Task.Delay(UpdateCheckInterval);
+
+                // The notice should not interrupt a started ride, and asking without a connection
+                // is pointless; such a round is left out and the next one comes an interval later.
+                if (IsInternetUnavailable || (RideModelCache.Current?.Player.IsStarted ?? false))
+                {
+                    continue;
+                }
+
+                IsUpdateAvailable = await this.GetDependency<IAppUpdateService>().CheckForUpdates();
             }
+
+            // The notice offers the restart that launches the installer; shown on the UI thread
+            // like the other notices.
+            RxApp.MainThreadScheduler.Schedule(() => Navigation.UpdateAvailableAsync(this));
         }
 
         private async Task SubscribeToInternetConnection()
